Opening several double-locked secrets from the same repository asks for the double-lock password every time, even though an accepted password is already kept for that repository. People who work through a group of such secrets type the same password again and again.

When a password has already been accepted in a repository, the next double-locked secret there should open with it and show no password dialog, both in the access wizard and when unlocking a secret again. If that password does not open the secret, the user should be asked as today, and the failed password should not be tried again.

The double-lock step does half of a job today. When the dialog comes back with an error of None, accessDoubleLockSecret stores the entered password in _doubleLockCache under secret.SecretRepositoryId. On the way in, though, the same method connects the provider, sets the current user and navigates straight to SecretDoubleLockAccessDialogViewModel. Nothing on that path consults the dictionary, so the stored password never spares the user a prompt.

The pieces for the other half are in place. getDoubleLockedSecretData already takes a provider, a secret and a SecureString, fills a RestrictSecret with the plain password and asks the server for the restricted data. It returns null when anything in that call throws. What is missing is a step that looks up the kept password, tries it, and decides whether the answer is good enough to skip the dialog.

I put that step in accessDoubleLockSecret, right after Connect and before the user is read for the dialog. The alternative is to try the password earlier, as part of the first non-interactive access attempt. I don't want that, because it would send a password to the server for secrets that may not be double-locked at all. At this point the server has already said that a double-lock password is needed, and a connected provider is at hand.

Only an answer with AccessSecretError.None counts as success. It would be tempting to hand any other restriction back to the caller, as the dialog path does with its own data. But I don't know every code the server may use for a wrong password, and passing on one that the dispatch does not handle could turn a prompt into an exception. Falling back to the dialog for everything except None keeps the worst case equal to what the user gets now.

A password that fails has to go. If it stayed, every later double-locked secret in that repository would begin with the same wasted attempt whenever the user dismissed the dialog, and repeated wrong passwords are not something I want to send on the user's behalf. Dropping it after a network failure as well costs little: the dialog opens anyway, and an accepted entry there is stored again by the existing assignment.

The removal needs a little care, because the dictionary is meant to tolerate wizards running at once. While one wizard waits for the server to refuse an old password, another may store a fresh one under the same key. A plain TryRemove by key would throw the fresh one away. Removing through ICollection with a KeyValuePair takes the entry out only when its value is still the instance that failed, and SecureString compares by reference, so that is exactly the check I need. It requires System.Collections.Generic.

getDoubleLockedSecretData also needs a small correction before it can be relied on. It converts the SecureString through NetworkCredential while building the RestrictSecret, and that happens before the try block. If the dialog disposes its SecureString after closing, which I would have to check, the conversion throws and would escape into the wizard, where today the user simply sees a prompt. Building the request inside the try makes that case an ordinary failed attempt that ends at the dialog. A missing entry and a null password are both skipped before any server call.

Take two secrets, 101 and 102, in repository "repo-1", both double-locked with the same password. Under the present lines, opening 101 shows the dialog and stores the password under "repo-1", and opening 102 shows the dialog again. Under the new lines, 101 behaves the same, while 102 finds the entry for "repo-1" and sends it in GetRestrictedSecretData. It gets None back, fills Launchers and ComputerName from that data, and returns without navigating anywhere.

Now suppose the password changes on the server between the two. The present lines prompt for 102. The new lines first send the old password and get either DoubleLockPasswordRequired or an exception. They then remove the entry for "repo-1" and show the same dialog with the same provider and user. Once the new password is accepted it is stored, and a third secret opens with it. If the user dismisses the dialog instead, the OperationCanceledException is thrown as before and the old password is not tried again.

UnlockSecret reaches this step too, since it uses the same dispatch. I let it benefit as well: it already checks a secret out without a dialog, so using a password the user has given fits its purpose. Its summary says that other restrictions still show their dialogs, which stops being true for this one, so the comment has to change. The file header, the field comment and the summary of accessDoubleLockSecret need the same attention. The manager is registered as a single instance, so a password accepted in one wizard is available to later ones for as long as the program runs.

One assumption needs checking: that the dialog does nothing to the secret beyond returning data and a password. The dialog branch copies only Launchers and ComputerName here, and the new branch copies the same two, so the secret should end up the same either way. If the dialog view model also sets something on the secret for the later launch, the silent path would have to do so too.

Tests should use a fake data provider and navigation service. A second secret in the same repository must not navigate to the double-lock dialog and must have Launchers and ComputerName set, while one in another repository must still prompt. A refused password and a throwing provider must each lead to exactly one dialog, and after a dismissal the following attempt must send no remembered password. A last case should store a newer password while an older one is being refused and check that the newer one survives.

@@ -6,11 +6,12 @@
  * checkout, comment, approval or double lock, the wizard shows a dialog through the navigation
  * service. It repeats until access is granted, a blocking state is shown to the user, or the user
  * cancels. The only state shared across calls is a cache of double-lock passwords keyed by
- * repository id.
+ * repository id; a cached password is tried before the user is asked for one.
  */
 using Autofac;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Keyed by repository id, not secret id, so a later successful double-lock unlock in the
         /// same repository overwrites the stored password; the concurrent dictionary tolerates
-        /// wizards running at the same time.
+        /// wizards running at the same time. An entry is removed once it fails to open a
+        /// double-locked secret.
         /// </summary>
         private readonly ConcurrentDictionary<string, SecureString> _doubleLockCache = new ConcurrentDictionary<string, SecureString>();
 
@@ -265,8 +267,9 @@
 
         /// <summary>
         /// Same dispatch as the wizard step, but with forceReAccess true. For
-        /// SecretCheckoutRequired this checks the secret out directly with no dialog; other
-        /// restrictions still show their dialogs.
+        /// SecretCheckoutRequired this checks the secret out directly with no dialog. For
+        /// DoubleLockPasswordRequired the dialog is skipped when the password remembered for the
+        /// repository opens the secret; other restrictions still show their dialogs.
         /// </summary>
         public Task<SecretData> UnlockSecret(SecretServerSecret secret, SecretData secretData)
         {
@@ -359,8 +362,10 @@
         }
 
         /// <summary>
-        /// Shows the double-lock password dialog with a connected provider and the current user. No
-        /// ticket systems are loaded here, unlike the comment and approval paths.
+        /// Tries the double-lock password remembered for the repository and, when there is none or
+        /// it does not open the secret, shows the double-lock password dialog with a connected
+        /// provider and the current user. No ticket systems are loaded here, unlike the comment and
+        /// approval paths.
         /// </summary>
         private async Task<SecretData> accessDoubleLockSecret(SecretServerSecret secret, SecretRepository repository)
         {
@@ -374,6 +379,17 @@
 
                 await accessSecretRequest.DataProvider.Connect(repository).ConfigureAwait(false);
 
+                // A password accepted earlier in this repository may open this secret too, and
+                // then there is nothing to ask the user.
+                var rememberedSecretData = await openWithRememberedDoubleLockPassword(accessSecretRequest.DataProvider, secret).ConfigureAwait(false);
+
+                if (rememberedSecretData != null)
+                {
+                    secret.Launchers = rememberedSecretData.Launchers;
+                    secret.ComputerName = GetComputerName(rememberedSecretData);
+                    return rememberedSecretData;
+                }
+
                 accessSecretRequest.User = accessSecretRequest.DataProvider.GetCurrentUser();
 
                 var accessSecretDialogResult = await _navigationService.Navigate<SecretDoubleLockAccessDialogViewModel, UnlockSecretRequest, UnlockSecretResponse>(accessSecretRequest).ConfigureAwait(false);
@@ -386,7 +402,8 @@
                 if (secretData.AccessSecretError == AccessSecretError.None)
                 {
                     // The password is cached only after the server accepted it, which is known
-                    // when the returned error is None.
+                    // when the returned error is None. The next double-locked secret in this
+                    // repository is tried with it before any dialog.
                     _doubleLockCache[secret.SecretRepositoryId] = accessSecretDialogResult.Password;
                     secret.Launchers = secretData.Launchers;
                     secret.ComputerName = GetComputerName(secretData);
@@ -395,21 +412,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the restricted data when the password remembered for the secret's repository
+        /// grants access, and null when there is no such password or it does not. A password that
+        /// fails is forgotten, so it is not sent again for the next secret.
+        /// </summary>
+        private async Task<SecretData> openWithRememberedDoubleLockPassword(ISecretServerDataProvider dataProvider, SecretServerSecret secret)
+        {
+            SecureString rememberedPassword;
+            if (!_doubleLockCache.TryGetValue(secret.SecretRepositoryId, out rememberedPassword) || rememberedPassword == null)
+                return null;
+
+            var secretData = await getDoubleLockedSecretData(dataProvider, secret, rememberedPassword).ConfigureAwait(false);
+
+            if (secretData != null && secretData.AccessSecretError == AccessSecretError.None)
+                return secretData;
+
+            // Removes the entry only while it still holds the password that failed; a wizard
+            // running at the same time may have stored a newer one.
+            ((ICollection<KeyValuePair<string, SecureString>>)_doubleLockCache).Remove(
+                new KeyValuePair<string, SecureString>(secret.SecretRepositoryId, rememberedPassword));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requests the restricted data with the given double-lock password. It returns null when
+        /// the password cannot be read or the request fails.
+        /// </summary>
         private async Task<SecretData> getDoubleLockedSecretData(ISecretServerDataProvider dataProvider, SecretServerSecret secret, SecureString doubleLockPassword)
         {
             SecretData secretData = null;
-            var restrictSecret = new RestrictSecret
-            {
-                SecretId = secret.Id,
-                DoubleLockPassword = new NetworkCredential(string.Empty, doubleLockPassword).Password
-            };
 
             try
             {
+                var restrictSecret = new RestrictSecret
+                {
+                    SecretId = secret.Id,
+                    DoubleLockPassword = new NetworkCredential(string.Empty, doubleLockPassword).Password
+                };
+
                 secretData = await dataProvider.GetRestrictedSecretData(restrictSecret).ConfigureAwait(false);
             }
             catch (Exception)
             {
+                // A failed attempt is not an error for the user, who is asked for the password
+                // instead.
             }
 
             return secretData;
